When the delegation dialog refuses to validate, it always answers "Veuillez saisir tous les champs", even if every field is filled and the real obstacle is a reversed period or a delegate with nothing to delegate. Each refusal should say, in French, exactly what blocks it, with one notification per problem. An end on the same calendar day as the start must be accepted whatever the times of day. Picking a delegate who has no delegable nature should be announced immediately. Validation must wait until the chosen delegate's rights are loaded, and a late answer for a previously chosen delegate must be ignored.

Valider folds five conditions into a single `if`: a missing start date, a missing end date, a `Delegue` of 0, an empty grid selection, and an end earlier than the start. Whichever one holds, the user reads "Veuillez saisir tous les champs". For the first four that is vague; for the fifth it is wrong, because every field is filled and the period is simply upside down. The information needed to say something better is already there, and the `||` chain throws it away.

The fix therefore starts with separating the conditions again. I want a method that returns the list of problems, empty when the input is good, and a Valider that shows each entry and stops if there is any. Chaining several early returns inside Valider would be shorter, but then someone who forgets both the delegate and the end date learns about the second only after repairing the first. Collecting everything in one pass avoids that back and forth.

I show one snackbar per problem rather than one long joined sentence. Each text reads on its own, and the number stays small: the two missing-date messages exclude the reversed-period one, and the delegate and nature messages exclude each other. At most three notifications appear together, namely both dates missing plus one problem about the delegate or the natures.

Naming the reversed period forces me to look at how it is detected. The present test is `delegation.DateFin.Value < delegation.DateDebut.Value`, which includes the time of day. Both dates start at `DateTime.Now`, and a date picker probably hands back midnight once the user picks a day. Take a start of 10 March 2025 at 14:30 and an end picked as 10 March 2025 at 00:00. Today the comparison is true and the dialog refuses. If I only changed the wording, it would announce that 10/03/2025 precedes 10/03/2025, which is absurd.

The comment just after the check says that the start moves to 00:00:00 and the end to 23:59:59 of their days, so the time of day has no bearing on the accepted period anyway. Comparing `fin.Date` with `debut.Date` matches that intent. With the same two values, the days are equal, no problem is recorded, and the dialog goes on to widen the dates. An end on 7 March with a start on 10 March is still refused, now with "La date de fin (07/03/2025) précède la date de début (10/03/2025)" under a French culture. I use the `d` format so the dates follow the user's culture.

A second example shows the gain in the ordinary case. With `DateFin` null and `Delegue` at 0, the present code shows the single generic sentence. The new code shows "Veuillez saisir la date de fin" and "Veuillez choisir un délégué". Nothing is said about natures there, because until a delegate is chosen the user has no rights to pick from, and asking for a nature would send them to an empty grid.

The nature part has a trap of its own. "Veuillez sélectionner au moins une nature" is good advice only if there is something to select. The load keeps only the natures worth showing, so `res` can end up empty, and then no click in the grid will ever satisfy Valider. That case deserves its own message, one that points to choosing another delegate. I also want it shown as soon as the load finishes, as a warning, so the user does not fill in a period for nothing. Both places use the same sentence, so it belongs in one small method.

That message introduces a dependency on timing. `ChargerNatureDroits` sets `chargement` to true, awaits the server, and only then replaces `liste`. In between, `liste` is either unset or still holds the previous delegate's natures, while `delegation.Delegue`, which the request already uses, is the new one. Judging the list at that moment could declare a perfectly good delegate useless. Worse, the present check never consults `chargement`, so rows selected for the former delegate could be validated under the new one unless the markup blocks the button. I have not checked that the markup does so, and the check is cheap, so Valider should refuse during a load and say so.

I word that refusal as "ne sont pas encore chargés" rather than "chargement en cours". If the request fails with an exception, `chargement` stays true, as it does now, and a message claiming that work is in progress would be misleading. The chosen wording stays accurate, and refusing is the right outcome, since the list on hand does not belong to the chosen delegate. Choosing a delegate again starts a fresh load, so the user is not locked out by the flag. I considered resetting the flag in a `finally`, but that would make the stale list look current.

Overlapping loads are the remaining way to make the messages lie. Suppose delegate 34 is chosen, then delegate 56 before the first answer arrives. As things stand, the first answer replaces `liste` and clears `chargement`, so the dialog would believe it holds the natures of 56 when it holds those of 34. If that first answer were empty, the new warning would even name the wrong person.

Remembering the delegate at the start of the load and comparing it with `delegation.Delegue` after the answer solves this without a cancellation token or a counter. A mismatch means a newer choice exists, so the method returns without touching the list or the flag, and the newer load finishes the job. Going from 34 to 56 and back to 34 also works: any answer for 34 is right, whichever request it comes from, and the one for 56 is dropped.

The order of the tests matters for one more reason. The present `||` chain reads `defaultGrid.SelectedRecords` only after establishing that a delegate exists, so a grid that is not yet rendered does no harm. I keep that property by placing the grid test last in an `else if` chain, after the delegate, the load and the empty list. It is therefore read only when there are rows to select.

For callers, nothing moves in the contract. The delegations page opens this dialog with parameters and options and awaits its `Result`; no parameter is added or renamed, and Valider still stops before closing whenever there is a problem. What differs is that a same-day period that used to be refused can now come through, and that a validation during a load no longer does. The comments that describe Valider as holding the date check need to follow, along with a word on what `chargement` now means.

A test should pin the period rules first: same day with an earlier end time accepted, previous day refused with both dates in the text, and each missing date named separately. Then come the delegate cases: none chosen, load unfinished, no delegable nature, and natures present but none selected, each giving exactly one message. Last, two answers arriving out of order should leave the natures of the latest choice in the grid.

@@ -4,8 +4,8 @@
  * window size to choose a full-screen or stacked layout, then keeps that choice current through
  * viewport notifications. Picking a delegate opens a user list, takes one user, and posts both
  * user ids to load the natures on which signing or approving ("viser") rights exist. Valider
- * checks the inputs, widens the dates to whole days and closes the dialog with the selected grid
- * rows and the delegation.
+ * checks the inputs and reports each problem it finds; when there is none it widens the dates to
+ * whole days and closes the dialog with the selected grid rows and the delegation.
  */
 #nullable enable
 using Delegation = Module.Parapheur.Modeles.Delegation;
@@ -50,6 +50,10 @@
     private SfGrid<DelegationNature> defaultGrid;
     private Delegation delegation;
     private int idAvatar;
+    /// <summary>
+    /// True from the choice of a delegate until his natures are in liste; Valider refuses
+    /// meanwhile, because liste may still hold the natures of the former delegate.
+    /// </summary>
     private bool chargement;
     private RowDirection rowDirection = RowDirection.Horizontal;
     /// <summary>
@@ -59,8 +63,8 @@
 
     protected override void OnInitialized()
     {
-        // Both dates start at the current moment, so the date-order check in Valider passes until
-        // the user edits them; Permanente becomes LectureSeule.
+        // Both dates start at the current moment, so the date-order check in ErreursSaisie passes
+        // until the user edits them; Permanente becomes LectureSeule.
         delegation = new()
         {
             NomDelegant = AuthentificationState.Value.Authentification.Utilisateur.ToString(),
@@ -78,6 +82,8 @@
     private async Task ChargerNatureDroits()
     {
         chargement = true;
+        // Delegate this load is made for; another one may be chosen before the response arrives.
+        var delegueCharge = delegation.Delegue;
         var res = new List<DelegationNature>();
         var idTab = new List<long> { AuthentificationState.Value.Authentification.Utilisateur.Identifiant, delegation.Delegue };
         // JSON text built by hand: ids 12 and 34 give {idUsr:[ 12,34]}.
@@ -110,10 +116,18 @@
                 res.Add(nature);
             }
         }
+        // A load overtaken by a newer choice is dropped: its natures belong to the former delegate,
+        // and chargement stays true until the newer load ends.
+        if (delegueCharge != delegation.Delegue)
+            return;
         // The grid list is swapped whole once every nature is processed; chargement marks the load
-        // for the markup.
+        // for the markup and for ErreursSaisie.
         liste = res;
         chargement = false;
+        // Announced at once, so the user does not fill in a period for a delegate who cannot
+        // receive anything.
+        if (res.Count == 0)
+            Snackbar.Add(MessageAucuneNature(), Severity.Warning);
     }
 
     [Inject]
@@ -146,13 +160,60 @@
 
 
 
+    private string MessageAucuneNature() =>
+        $"Aucune nature ne peut être déléguée à {delegation.NomDelegue}, veuillez choisir un autre délégué";
+
+    /// <summary>
+    /// Lists every problem that prevents the delegation from being validated, one message each;
+    /// the list is empty when the input is complete and coherent.
+    /// </summary>
+    private List<string> ErreursSaisie()
+    {
+        var erreurs = new List<string>();
+
+        if (delegation.DateDebut == null)
+            erreurs.Add("Veuillez saisir la date de début");
+        if (delegation.DateFin == null)
+            erreurs.Add("Veuillez saisir la date de fin");
+        // Only the days are compared, since Valider widens the period to whole days: an end on the
+        // same day as the start is accepted whatever the times.
+        if (delegation.DateDebut is DateTime debut
+            && delegation.DateFin is DateTime fin
+            && fin.Date < debut.Date)
+        {
+            erreurs.Add($"La date de fin ({fin:d}) précède la date de début ({debut:d})");
+        }
+
+        // At most one message about the delegate and his natures: each test only makes sense once
+        // the previous ones have passed, and the grid is read last, when it has rows to select.
+        if (delegation.Delegue == 0)
+        {
+            erreurs.Add("Veuillez choisir un délégué");
+        }
+        else if (chargement)
+        {
+            erreurs.Add($"Les droits de {delegation.NomDelegue} ne sont pas encore chargés");
+        }
+        else if (liste == null || liste.Count == 0)
+        {
+            erreurs.Add(MessageAucuneNature());
+        }
+        else if (!defaultGrid.SelectedRecords.Any())
+        {
+            erreurs.Add("Veuillez sélectionner au moins une nature");
+        }
+
+        return erreurs;
+    }
+
     private void Valider()
     {
-        // Rejects missing dates, no delegate (0), no selected nature row, or an end before the
-        // start.
-        if (delegation.DateDebut == null || delegation.DateFin == null || delegation.Delegue == 0 || !defaultGrid.SelectedRecords.Any() || delegation.DateFin.Value < delegation.DateDebut.Value)
-        {
-            Snackbar.Add("Veuillez saisir tous les champs", Severity.Error);
+        // All problems are shown together, so the user can fix them in one go.
+        var erreurs = ErreursSaisie();
+        if (erreurs.Count > 0)
+        {
+            foreach (var erreur in erreurs)
+                Snackbar.Add(erreur, Severity.Error);
             return;
         }
         // Start is moved to 00:00:00 and end to 23:59:59 of their days, so start and end on the
